The level 2 guild always builds exactly three lockers, and the first one always holds a spoon. Those numbers are written out as three separate slot additions, so a variant of the building cannot offer a different number of lockers or start with all of them empty. Make the locker count and the spoon pre-fill adjustable, keeping today's setup as the default. If a building has no lockers at all, it should not offer the locker tutorial quest.

Right now `SetupSlots` calls `base.SetupSlots()` and then makes three calls to `slots.Add`. The first adds `new LockerSlot(new SpoonItem())` and the other two add `new LockerSlot()`. The header comment at the top of the class describes the same fixed layout. Nothing lets a subclass or a tuning pass change how many lockers there are, or whether the spoon is there, short of copying the whole method. The quest logic after it also assumes lockers exist. The tutorial is queued whenever `!acqHasSpoon && hasLockerItems`, whatever the building actually contains.

I plan to add two protected fields with defaults: an int for the locker count, set to 3, and a bool for whether the first locker is pre-filled, set to true. The three hand-written adds become a loop. Index 0 gets the spoon locker when pre-fill is on, and every other index gets an empty `LockerSlot`. I use field initializers instead of assignments in the constructor on purpose. The constructor chains to `base(...)` first, and the base class probably calls the virtual `SetupSlots` while it is being built. Field initializers run before the base constructor, so the values are in place by then. An assignment in the body would run too late. A constructor parameter would also be a poor fit, because the type is created through `typeof` in spawn events and by other code that refers to it by type, so its parameterless constructor has to stay.

Edge cases: a count of 0 or less makes the loop add nothing, so there are no lockers. In that case the locker tutorial makes no sense, so the final condition also requires the locker count to be above zero. That means the quest needs three things: at least one locker, the quest not already known, and lockerable loot present. The comment above the condition currently says "both conditions", and I update it to match. A count of 1 with pre-fill off gives a single empty locker. The completed-quest check and the current-quest check, the loot scan and the accolade event stay exactly as they are.

Examples. With the defaults (count 3, pre-fill true), today's code and the new code both produce three lockers: spoon, empty, empty. If lockerable loot is present and the quest is unknown, both queue `AdvisorTutLockerQuest`. Now take a subclass that sets the count to 5 with pre-fill false. Today it would still get spoon, empty, empty, because the values would be ignored. With the new code it gets five empty lockers. With the count set to 0 and lockerable loot present, it gets no lockers and no tutorial quest, whereas the present condition would queue one.

A test should cover three things. The default building should give exactly three lockers, with the spoon only in the first one. A count of 0 should add no locker slots and no `QuestAddEvent`, even when the loot holds a lockerable item. With pre-fill off, no slot should contain a `SpoonItem`. I also rewrite the header comment so it describes the adjustable count and pre-fill, and the new locker requirement for the quest.

@@ -1,15 +1,23 @@
 /*
  * Builds guild level 2, which adds the berserker class, the Wraith enemy and Lockerable sales, and
- * swaps pistol crit for rifle crit. Slot setup adds three locker slots, the first pre-filled with
- * a spoon, and announces the purist accolade. It then queues the locker tutorial quest only when
- * that quest is neither finished nor active and the player's loot holds at least one item this
- * building deals in. Upgrading spawns both level 3 and the backpack building.
+ * swaps pistol crit for rifle crit. Slot setup adds lockerSlotCount locker slots (three by default),
+ * the first pre-filled with a spoon unless prefillFirstLocker is off, and announces the purist
+ * accolade. It then queues the locker tutorial quest only when the building has at least one
+ * locker, that quest is neither finished nor active and the player's loot holds at least one item
+ * this building deals in. Upgrading spawns both level 3 and the backpack building.
  */
 using UnityEngine;
 using System;
 
 public class AdventurersGuild_lvl2 : BuildingBase
 {
+    // Number of locker slots created by SetupSlots. These are field initializers so the values are
+    // already in place if the base constructor sets up the slots.
+    protected int lockerSlotCount = 3;
+
+    // When true, the first locker starts holding a SpoonItem; all other lockers start empty.
+    protected bool prefillFirstLocker = true;
+
     public AdventurersGuild_lvl2()
         : base(KingdomManager.interfaceManager.KingdomPanel)
     {
@@ -60,10 +68,19 @@
     protected override void SetupSlots() {
         base.SetupSlots();
 
-        // The first locker starts holding a SpoonItem; the other two start empty.
-        slots.Add(new LockerSlot(new SpoonItem()));
-        slots.Add(new LockerSlot());
-        slots.Add(new LockerSlot());
+        // Add lockerSlotCount lockers. The first starts holding a SpoonItem when prefillFirstLocker
+        // is set; every other locker starts empty.
+        for (int i = 0; i < lockerSlotCount; i++)
+        {
+            if (i == 0 && prefillFirstLocker)
+            {
+                slots.Add(new LockerSlot(new SpoonItem()));
+            }
+            else
+            {
+                slots.Add(new LockerSlot());
+            }
+        }
 
 
         // add the purist accolade
@@ -106,9 +123,9 @@
             }
         }
 
-        // The quest is offered only when both conditions hold: the quest is not already known, and
-        // there is loot that could go into a locker.
-        if (!acqHasSpoon && hasLockerItems) {
+        // The quest is offered only when all conditions hold: the building has at least one locker,
+        // the quest is not already known, and there is loot that could go into a locker.
+        if (lockerSlotCount > 0 && !acqHasSpoon && hasLockerItems) {
             // add quest
             EventManager.AddEvent(new QuestAddEvent(typeof(AdvisorTutLockerQuest)));
         }
